Link categories are listed by the time they were added, but nobody can choose that time. A new category always takes the current moment, and updating one never changes its place. Putting a category between two older ones is therefore impossible when adding or updating it through the field-by-field calls. Let callers optionally supply the add time when they add or update a category, so they control where it appears in the list. Calls that don't supply one must work as they do today: new categories get the current time, and updated ones keep their place.

The place of a category in the list comes from AddTime; the comment beside the assignment in Add says so outright. Yet Add always writes DateTime.Now there, and the field-by-field Update deliberately leaves AddTime alone, with a comment stating that an update never moves the category. Taken together, the order is decided by the moment of creation and stays fixed from then on. Someone who wants a new category to sit between two old ones has no argument to express that, either when creating it or later.

The smallest honest way to open this up is to let the caller supply the value that already decides the order. I want both methods to accept an AddTime after ListLimit, typed as DateTime?, so that "no opinion" has its own representation. In Add, null means the current time; in Update, null means the stored time stays. Those are exactly the two behaviours the methods have now, so the nullable argument describes today's rules and adds one more choice to each.

The alternative would be a separate position column, or a method that swaps two categories. A new column means a change to the stored data and to whatever sorts the list, which is far too much for this need. A swap method would only help after creation and would need two existing categories to work on. Supplying the time covers both creation and reordering with the data that is already saved.

The present parameter lists have to keep working, so I keep those methods as they are from the outside and have each pass null to a longer overload that does the work. I prefer that to adding an optional parameter to the existing signatures, because code already compiled against the nine-argument Add or the ten-argument Update would no longer find its method. The places I know of that use this class, in Link, only call LoadData with a CategoryID, and nothing about that call changes.

Take two categories with add times of 1 March and 3 March 2024, and a third created on 10 March at 09:00. Under the present lines the third gets 10 March 09:00 and lands at one end of the order. Under the new ones, passing null gives the same result, while passing 2 March stores 2 March, which lies between the other two whichever way the list is sorted. For Update, take that third category with 10 March stored and rename it on 12 March. Today AddTime remains 10 March and UpdateTime becomes the moment on 12 March. With null that is still so; with 2 March given, AddTime becomes 2 March and UpdateTime is still the current time.

Some values deserve thought. A default DateTime is not null, so it counts as a given time and is assigned as it stands; whether the database column accepts the year 1 has to be checked, and I leave that judgement to the database because I don't want to guess a lower bound here. A future time is legitimate, since it simply places the category beyond the current ones. Two categories with an identical AddTime probably have no guaranteed order between them, so callers should pick distinct times.

The comment in Update becomes false once a time can be given, so it has to say when the category stays and when it moves. Moving a category also matters for any cached list of IDs in AddTime order. Update probably drops that list already as part of saving, in which case nothing more is needed, but I would confirm it before relying on the new order showing up at once.

Tests should pin down four cases: Add without a time stores roughly the current moment, Add with a time stores exactly that value, Update without a time leaves AddTime as it was, and Update with a time changes it while UpdateTime still moves to now. A fifth should list the categories after such an Update and check that the moved one appears between its neighbours, with the cached ID list switched on as well as off.

@@ -271,6 +271,26 @@
             , string SortOrder
             , string Icon
             , short ListLimit
+            )
+        {
+            // No AddTime given: the new category takes the current time.
+            return this.Add(Name, ShowImages, ShowDescription, ShowRating, ShowUpdated, SortAsc, SortOrder, Icon, ListLimit, null);
+        }
+
+        /// <summary>
+        /// 可新增，可指定添加时间
+        /// </summary>
+        public int Add(
+             string Name
+            , bool ShowImages
+            , bool ShowDescription
+            , bool ShowRating
+            , bool ShowUpdated
+            , bool SortAsc
+            , string SortOrder
+            , string Icon
+            , short ListLimit
+            , DateTime? AddTime
             )
         {
             bool Reject;
@@ -302,7 +322,8 @@
                 LinkCategoryEntity.Icon = Icon;
                 LinkCategoryEntity.ListLimit = ListLimit;
                 // AddTime sets this category's place in the order used by every list and ID cache.
-                LinkCategoryEntity.AddTime = DateTime.Now;
+                // The caller may choose that place by giving the time; null means now.
+                LinkCategoryEntity.AddTime = AddTime ?? DateTime.Now;
                 LinkCategoryEntity.UpdateTime = DateTime.Now;
             }
             catch (Exception Ex)
@@ -329,6 +350,27 @@
             , string SortOrder
             , string Icon
             , short ListLimit
+            )
+        {
+            // No AddTime given: the category keeps its place in the list order.
+            this.Update(LinkCategoryID, Name, ShowImages, ShowDescription, ShowRating, ShowUpdated, SortAsc, SortOrder, Icon, ListLimit, null);
+        }
+
+        /// <summary>
+        /// 可更新，可指定添加时间
+        /// </summary>
+        public void Update(
+             int LinkCategoryID
+            , string Name
+            , bool ShowImages
+            , bool ShowDescription
+            , bool ShowRating
+            , bool ShowUpdated
+            , bool SortAsc
+            , string SortOrder
+            , string Icon
+            , short ListLimit
+            , DateTime? AddTime
             )
         {
             bool Reject;
@@ -364,8 +406,9 @@
                 LinkCategoryEntity.SortOrder = SortOrder;
                 LinkCategoryEntity.Icon = Icon;
                 LinkCategoryEntity.ListLimit = ListLimit;
-                // AddTime is left untouched, so an update never moves the category in the list
-                // order.
+                // Without a given AddTime the stored one stays, so the category keeps its place in
+                // the list order; a given one moves it.
+                if (AddTime.HasValue) LinkCategoryEntity.AddTime = AddTime.Value;
                 LinkCategoryEntity.UpdateTime = DateTime.Now;
             }
             catch (Exception Ex)
